In the annual comparison, a tiny percentage change can read "+0%" and still be marked as a rise or a fall. A percentage that shows as zero should look the same as no change, with no sign and the same up/down marking, in the yearly total and in each month, so figure and marking never contradict each other.

The percentage for the yearly total is kept at full precision, and only `Pct` cuts it to one decimal when it becomes text. The plus sign, `VarTotalSube` and `VarTotalBaja` all test the unrounded `pct`. Between -0.05 and 0.05 the reader sees a zero while the sign and flags describe a movement. The guard in `Pct` only catches a value that is exactly zero, so it does not help here. Yearly sums are large, so such a small ratio is quite plausible.

Take a prior total of 10,000,000 and a current one of 10,003,000. `pct` is 0.03, so today the text is "+0%" and `VarTotalSube` is true. With 9,997,000 it is -0.03: `VarTotalBaja` is true, and the text may even be "-0%" on runtimes that keep the sign of a negative that rounds to zero. Once the value is rounded first, both cases show "0%" with both flags false, exactly what equal totals give. A change from 200 to 250 still gives "+25%" and counts as up.

I could strip the sign inside the text formatting, but then a "0%" would still be marked up or down. Rounding the number where it is computed lets text, sign and flags all read the same value. The monthly rows use the same formula, so one shared helper serves both and they cannot drift apart. Its rounding goes away from zero at midpoints, to stay in line with what the "0.#" format does. It divides by the prior amount, so callers must keep handling a zero prior first; the monthly line does so itself, and the total's calculation sits in the `else` of a check that should cover it.

Rounding -0.03 produces negative zero, so the existing `v == 0` guard in `Pct` becomes essential and its comment should say so. A month's label and direction presumably come from its `pct`, so a tiny fall there should now be treated like an unchanged month; that is worth checking. A test should pin 0.03 and -0.03 as "0%" with neither total flag set, and 0.06 as "+0.1%" with `VarTotalSube` true.

@@ -63,7 +63,7 @@
         [ObservableProperty] private string _varTotal = "—";
         /// <summary>
         /// When there is no prior total, both up and down are false. Otherwise they follow the sign
-        /// of the percentage.
+        /// of the percentage as shown, rounded to one decimal, so "0%" is neither up nor down.
         /// </summary>
         [ObservableProperty] private bool _varTotalSube, _varTotalBaja, _varTotalNuevo;
         [ObservableProperty] private string _etiquetaAnterior = "Año —";
@@ -217,7 +217,8 @@
             {
                 // Example: a prior total of 200 and a current total of 250 gives 25, shown as
                 // "+25%". No "+" is added for negative values, which already carry "-".
-                var pct = (totA - totP) / totP * 100;
+                // The value comes already rounded, so 0.03 counts as no change here.
+                var pct = CambioPct(totA, totP);
                 VarTotal = (pct > 0 ? "+" : "") + Pct(pct) + "%";
                 VarTotalSube = pct > 0;
                 VarTotalBaja = pct < 0;
@@ -229,7 +230,7 @@
                 bool nuevo = mP[i] == 0 && mA[i] > 0;
                 // For a new month the percentage is forced to 0 and the label says "Nuevo"
                 // instead.
-                double pct = mP[i] == 0 ? 0 : (mA[i] - mP[i]) / mP[i] * 100;
+                double pct = mP[i] == 0 ? 0 : CambioPct(mA[i], mP[i]);
                 return new FilaComparativaAnual
                 {
                     Mes = ReportesComprasComun.MesesNombres[i],
@@ -259,7 +260,15 @@
             => Math.Floor(n + 0.5).ToString("N0", ReportesComprasComun.Clp);
 
         /// <summary>
-        /// `v == 0` also holds for negative zero, which is replaced by 0 before formatting. "0.#"
+        /// Percentage change against a prior amount that must not be zero. It is rounded to the
+        /// one decimal that `Pct` shows, so the sign and the up/down flags match the text.
+        /// </summary>
+        private static double CambioPct(double actual, double anterior)
+            => Math.Round((actual - anterior) / anterior * 100, 1, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// `v == 0` also holds for negative zero, which is what `CambioPct` returns for a tiny
+        /// fall such as -0.03, and which is replaced by 0 before formatting. "0.#"
         /// keeps one decimal, so 12.34 becomes "12.3". The invariant culture always uses a dot as
         /// the separator.
         /// </summary>
